A menu item's status can only say whether the item is enabled. An item that should not appear at all, an item that should appear greyed, and an item whose flags have not been settled yet all give the same "false". Yet the descriptions of the flags treat hiding and greying as different outcomes. Code that builds the menu should be able to ask one status object which of these cases applies, including "not decided yet", without working it out from the raw flags each time. The existing enabled check must keep giving the same answers as today.

The status object keeps Enable and Visible as nullable booleans, so each flag has three values and the pair has nine combinations. IsMenuEnabled reduces all nine to one bool: it returns true only when both flags are non-null and true. That is a fair answer to "can this item be used", but it is the only derived answer the flags get. The other eight combinations come back as the same false, though they do not mean the same thing.

The field comments already describe the difference. A feature that is not enabled should be greyed, while a feature that is not visible is not pushed into the list at all. Null has a meaning of its own as well: MenuSetting creates a status with all three flags null and later fills Enable and Visible where they are still null. So null is "nobody has decided", not a quiet form of false, and the field comments do not say so. I want to state that beside both fields, because the new answer depends on it.

The natural shape is an enum with four values, Undecided, Hidden, Greyed and Enabled, and a method GetDisplayState that derives one of them from the two flags. I considered separate bool methods for hidden and greyed in the manner of IsMenuEnabled, but a caller would then have to know that they exclude each other, and the undecided case would again be whatever is left when all of them say false. A single value makes the cases exclusive and gives the undecided one a name. I nest the enum inside MenuItemStatus, since it describes nothing else and that keeps a general name like DisplayState out of the namespace.

The order of the checks matters. Visible equal to false settles the matter alone: an item that is not shown is hidden whether Enable is true, false or null, so that test comes first. After that, a null in either flag gives Undecided. This includes Enable false with Visible null, because such an item may still turn out to be greyed or hidden. Only when Visible is true and Enable is known does the choice fall between Enabled and Greyed.

Take a status with Enable false and Visible true, and another with Enable true and Visible false. Today IsMenuEnabled returns false for both and nothing else tells them apart. With the new method the first is Greyed and the second is Hidden, while IsMenuEnabled still returns false for each. A fresh status with null in both flags also gives false from IsMenuEnabled, and its state is Undecided. With both flags true the state is Enabled and the bool is true, as now.

I want IsMenuEnabled to rest on the new method, so that the rule lives in one place and the two answers cannot drift apart. The result is the same for all nine combinations: Enabled is reached only when Visible is neither false nor null and Enable is neither null nor false, which is exactly the present condition. Comparing a nullable with false is safe too, since null == false evaluates to false and the null case falls through to the next check.

The state has to be computed on each call and not stored. The flags are public fields, and MenuSetting assigns them after construction, so a value kept from the constructor would be stale once both were filled in. ParentEnable stays out of the calculation, just as it plays no part in the enabled check today. MenuSetting consults the parent flag in a separate step, and mixing it in here would change what an enabled item means.

A test should walk all nine combinations of Enable and Visible and pin down both the state and the bool for each. The cases most worth naming are Visible false with Enable null, which must be Hidden, and Enable false with Visible null, which must be Undecided. One more should build a status with null flags, set both to true, and check that the state moves from Undecided to Enabled. Another should vary ParentEnable alone and see no difference.

@@ -7,6 +7,29 @@
     public class MenuItemStatus
     {
         /// <summary>
+        /// The ways a Menu item can be presented, as decided by its Enable and Visible flags.
+        /// </summary>
+        public enum DisplayState
+        {
+            /// <summary>
+            /// The flags set so far do not settle how the item is shown.
+            /// </summary>
+            Undecided,
+            /// <summary>
+            /// The item is not shown at all.
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// The item is shown but Greyed.
+            /// </summary>
+            Greyed,
+            /// <summary>
+            /// The item is shown and can be used.
+            /// </summary>
+            Enabled
+        }
+
+        /// <summary>
         /// This bool is just to help in decsion making
         /// </summary>
         public bool? m_bParentEnable;
@@ -14,12 +37,14 @@
         /// This bool is helpful in determining if our feature is enabled or disabled. if a feature is enabled we push in
         /// QuickLaunchMenuList. If It's not enabled all the views from that Menu node should be Greyed. If all the views 
         /// from that menu node is disabled (Greyed) then we don't push that Menu feature in the list.
+        /// Null means it has not been decided yet.
         /// </summary>
         public bool? m_bEnable;
         /// <summary>
         /// This bool is helpful in determining if our feature is visible or not. if a feature is visible we push in
         /// QuickLaunchMenuList. If It's not visible we don't push it in the list. We decide if a Menu feature is visible
         /// or not from StateInfo.Visible column. Ideally Enable systembool and visible systembool should be on and off together.
+        /// Null means it has not been decided yet. False hides the item whatever m_bEnable holds.
         /// </summary>
         public bool? m_bVisible;
         /// <summary>
@@ -51,9 +76,29 @@
         /// <returns>true if enabled, false otherwise</returns>
         public bool IsMenuEnabled()
         {
-            // A null Enable or Visible counts as disabled. Both must be true for the item to be
-            // enabled, and ParentEnable plays no part in the result.
-            return this.m_bEnable != null && this.m_bVisible != null && (bool)this.m_bEnable && (bool)this.m_bVisible;
+            // Hidden, Greyed and Undecided items all count as disabled.
+            return this.GetDisplayState() == DisplayState.Enabled;
+        }
+
+        /// <summary>
+        /// Works out how a Menu item should be presented from its current Enable and Visible flags.
+        /// </summary>
+        /// <returns>the state that the flags lead to, Undecided if they do not settle it yet</returns>
+        public DisplayState GetDisplayState()
+        {
+            // An invisible item is hidden even if Enable is null, so Visible is checked first.
+            // ParentEnable plays no part in the result.
+            if (this.m_bVisible == false)
+            {
+                return DisplayState.Hidden;
+            }
+
+            if (this.m_bVisible == null || this.m_bEnable == null)
+            {
+                return DisplayState.Undecided;
+            }
+
+            return this.m_bEnable == true ? DisplayState.Enabled : DisplayState.Greyed;
         }
 
         /// <summary>
